The diverging palettes are looked up by property name, and nothing reports it when a property and its table key drift apart. A rename on one side only shows up later as a failed or missing palette, with no hint of the cause. We want diagnostics that name the property or key that does not match. Palettes that match must behave as they do today and stay silent.

Each palette property calls the one-argument GetBrushes with no argument, so the compiler supplies the property's own name, and that string goes straight on to the three-argument GetBrushes with the table and the cache. Nothing on this path checks that the name is a key of the table. The static constructor is empty as well, so a mismatch goes unremarked at class start-up and at lookup. What the base method does with an unknown name still has to be checked. It probably fails in a general way that does not mention this class or the names it does hold.

A mismatch has two sides, and they are best seen at different moments. A property without a key matters when somebody reads it, so the check belongs in the one-argument GetBrushes, where the name arrives. A key without a property is asked for only by Brushes, which takes its names from the table itself, so no lookup can reveal it. That side needs one pass over the keys, and the static constructor is the natural place: it runs once, after the field initializers, so the table is already filled.

I give the two messages different reach. The lookup warning goes through Trace, since whoever hits it may be running a release build, and it costs one dictionary check per read. The pass over the keys uses reflection and only helps whoever maintains the table, so it is conditional on DEBUG and the call disappears from other builds. I decide against throwing from the static constructor, because one bad key would then make every palette in the class unusable. I also leave the unknown name to travel on to the base method, so whatever result or exception it gives today stays the same and the warning merely precedes it.

Take BrBG, and suppose its property is renamed to BrownGreen while the key stays. Under the present lines, "BrownGreen" is handed to the base method and nothing is written. Under the new ones, reading the property first emits a warning that there is no palette table entry for 'BrownGreen', followed by the known entries, BrBG among them. A debug build also writes, on first use of the class, that table key 'BrBG' has no property of the same name. With the names in step, reading BrBG passes the check and makes the same base call as now, with no output.

Callers such as the chart test that casts the RdBu brushes to SolidBrush get what they get now, because the returned list is untouched. A test should attach a trace listener, read every palette property and assert that nothing from this class is written. The warning itself can only be reached by invoking the private method with a made-up name, and such a test should look for that name in the message and allow for the base method throwing afterwards. GetProperty with only a name finds public static properties, which is what the palettes are, so matching keys raise no false report.

@@ -6,6 +6,7 @@
  * process shares them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -42,17 +43,38 @@
         /// <summary>
         /// An explicit static constructor, even an empty one, makes the runtime run the static
         /// field initializers exactly on first use of the class rather than at a time of its own
-        /// choosing.
+        /// choosing. The body runs after those initializers, so it can already read the table.
         /// </summary>
         static Diverging()
         {
+            ReportUnreachableKeys();
         }
+
+        /// <summary>
+        /// Debug builds only: writes a line for each table key that no public property is named
+        /// after, because no property can look up the colors under such a key.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnreachableKeys()
+        {
+            foreach (var key in _pale.Keys)
+            {
+                if (typeof(Diverging).GetProperty(key) == null)
+                    Debug.WriteLine("Diverging: table key '" + key + "' has no property of the same name.");
+            }
+        }
+
         /// <summary>
         /// The compiler fills name with the calling member's name, so BrBG passes "BrBG" without
-        /// writing any argument; an explicitly passed string would replace it.
+        /// writing any argument; an explicitly passed string would replace it. A name that is not
+        /// a table key is reported as a trace warning before the base class handles it.
         /// </summary>
         private static IList<Brush> GetBrushes([CallerMemberName] string name = "")
         {
+            if (!_pale.ContainsKey(name))
+                Trace.TraceWarning("Diverging: no palette table entry for '" + name
+                    + "'; known entries are " + string.Join(", ", _pale.Keys) + ".");
+
             return GetBrushes(_pale, _cache, name);
         }
 
